The debug timer field in the options dialog accepts a decimal separator, so an entry such as 1,5 is possible even though the box shows no decimal places. The box then shows the value rounded, for example 2, but Ok stores the truncated value, 1. What is saved differs from what the user saw. A typed fraction should become the whole number the box displays, both in the field and in what Ok stores, and the result must stay within the field's allowed range. Whole-number entries and Abbrechen behave as before.

The dialog has one real setting, the debug step timer in milliseconds, held in `nudTimer`. Its Minimum is 1, its Maximum is 10000, and it is stored in the registry as an integer under the key "Timer". Loading already deals with a stored value outside 1..Maximum by using 1000. Saving is the weak side. `BnOk_Click` writes `(int)nudTimer.Value`, and a cast from decimal to int truncates toward zero.

The field has no DecimalPlaces set, so it displays whole numbers. That setting only controls display, though. As far as I know, the NumericUpDown key filter still lets the culture's decimal separator through, and the parsed text goes into `Value` unchanged apart from being constrained to Minimum..Maximum. If a user types "1,5" in a German locale, `Value` becomes 1.5 and the box shows it formatted with no decimals, which is "2". Pressing Ok then stores 1. With "9999,6" the box shows "10000" and the registry gets 9999. Entering the value in a different way changes nothing, because the up and down arrows step from the fractional value: 1.5 plus the increment is 2.5, the box shows "3", and the cast stores 2.

The fix is to turn the value into whole milliseconds the same way the box displays it. The box probably rounds halves away from zero, so 2.5 shows as "3". That means `decimal.Round` with its default banker's rounding is wrong here: it turns 2.5 into 2 and the stored value would again differ from the display. I use `decimal.Round(wert, 0, MidpointRounding.AwayFromZero)`. I also clamp the result to `nudTimer.Minimum` and `nudTimer.Maximum`. With the current bounds of 1 and 10000 both being whole numbers, rounding a value already inside them cannot leave them. The clamp keeps the conversion correct if someone later changes the bounds in the designer. Reading the bounds from the control instead of repeating 1 and 10000 keeps them in one place, which the Load check already does with `nudTimer.Maximum`.

That conversion goes into a small private method used in two places. The first is `BnOk_Click`, which must write the rounded whole number instead of the truncated one. The second is a `Validated` handler on `nudTimer`. It replaces a fractional `Value` with the rounded whole number as soon as the field loses focus. Without that handler the stored value would be right, but the control would still hold 1.5 internally while showing 2. Any arrow step taken before Ok would then start from the hidden fraction. After the handler runs, the displayed number and `Value` agree.

I considered reacting in `ValueChanged` instead, because that catches every change right away. The trouble is that `ValueChanged` fires from inside the control's own parsing of the typed text, while the edit is still flagged as a user edit. Reading `Value` in that handler runs the parsing again, and writing `Value` there re-enters the same path. `Validated` runs after the edit is finished, so reading `Value` there is a normal read. Clicking Ok moves focus to the button, which validates the field first. The Alt+O mnemonic goes through PerformClick, which probably validates the active control as well. Either way the handler has usually run before `BnOk_Click`. Even if it has not, `BnOk_Click` does its own rounding and never relies on the handler.

I also considered rejecting fractional input with a message box. That would change the dialog's behaviour more than needed. The field already silently constrains out-of-range entries, such as "0" becoming 1 or "50000" becoming 10000. Silently adopting the displayed whole number fits that behaviour, and the user ends up with exactly the number they saw.

The handler has to be hooked up in `InitializeComponent`, next to the other `nudTimer` settings, in the same `new EventHandler(...)` style the buttons and the Load event use. The Value assignment of 2 in the designer code does not raise `Validated`, so hooking it up there has no effect during construction.

Here is one input under the current and new code. The user types "1,5" and clicks Ok. Today the box shows 2 and the registry receives 1. With the change, `Validated` sets `Value` to 2 when focus moves to the button, and `BnOk_Click` writes 2. A second case: the user types "2,5". Today the box shows 3 and the registry gets 2. After the change both show and store 3. For an ordinary whole entry such as 250, the rounding returns 250 and the handler sees `wert == ganz`, so it does not touch `Value` and 250 is written exactly as before.

Edge cases I checked: a negative entry like "-5" is constrained to the Minimum of 1 before my code sees it, and rounding keeps 1. A fraction below the minimum such as "0,6" is also raised to 1 by the control, so the result is 1, the same as today. A fraction just under the maximum such as "9999,6" rounds to 10000, which is exactly Maximum and therefore allowed. Because the handler compares the decimal with the int and assigns only when they differ, setting `Value` happens at most once per validation and cannot loop. Abbrechen still closes without writing, and Load is untouched. Load only ever assigns whole integers read from the registry, so it never produces a fraction.

The header comment says Ok writes the current value back. That is no longer exactly true, so it needs to say the value is written rounded to whole milliseconds.

A test through the existing dialog helper in the program tests should open the dialog, put 1.5 into the timer field, press Ok, and expect 2 to be read back from the "Timer" setting. It should do the same with 2.5 and expect 3, to pin down the rounding direction against banker's rounding. A whole value such as 250 should be stored unchanged. After validation, the field's `Value` itself should be whole, so the field and the stored setting cannot drift apart.

@@ -1,7 +1,8 @@
 /*
  * Dialog for the debug step timer in milliseconds. On load it reads the stored "Timer" integer
- * through CBasis.ReadRegInt under Konstanten.C_REG_ADR. Ok writes the current value back through
- * CBasis.WriteRegInt and closes; Abbrechen closes without writing.
+ * through CBasis.ReadRegInt under Konstanten.C_REG_ADR. Ok writes the current value, rounded to
+ * whole milliseconds as the field displays it, back through CBasis.WriteRegInt and closes;
+ * Abbrechen closes without writing.
  */
 namespace Resim_2013
 {
@@ -37,9 +38,30 @@
             else nudTimer.Value = 1000;
         }
 
+        // NumericUpDown keeps a typed fraction such as 1,5 in Value although DecimalPlaces is 0
+        // and the field shows it rounded (2). The timer is stored in whole milliseconds, so the
+        // value is rounded the way the field displays it (halves away from zero) and kept inside
+        // Minimum..Maximum. A plain (int) cast would truncate and store 1 instead.
+        private int GanzeMillisekunden(decimal wert)
+        {
+            decimal gerundet = decimal.Round(wert, 0, MidpointRounding.AwayFromZero);
+            if (gerundet < nudTimer.Minimum) gerundet = nudTimer.Minimum;
+            if (gerundet > nudTimer.Maximum) gerundet = nudTimer.Maximum;
+            return (int)gerundet;
+        }
+
+        private void nudTimer_Validated(object sender, EventArgs e)
+        {
+            // Once the entry is finished, a fractional Value is replaced by the whole number the
+            // field already shows, so the arrows and Ok work from the displayed value.
+            decimal wert = nudTimer.Value;
+            int ganz = GanzeMillisekunden(wert);
+            if (wert != ganz) nudTimer.Value = ganz;
+        }
+
         private void BnOk_Click(object sender, EventArgs e)
         {
-            CBasis.WriteRegInt(Konstanten.C_REG_ADR, "Timer", (int)nudTimer.Value);
+            CBasis.WriteRegInt(Konstanten.C_REG_ADR, "Timer", GanzeMillisekunden(nudTimer.Value));
             this.Close();
         }
 
@@ -111,6 +133,7 @@
             this.nudTimer.Name = "nudTimer";
             this.nudTimer.Size = new Size(120, 25);
             this.nudTimer.TabIndex = 1;
+            this.nudTimer.Validated += new EventHandler(this.nudTimer_Validated);
             this.nudTimer.Value = new decimal(new int[] {
             2,
             0,
